Every kind of connection, and every side, goes by several names that share one value (Fixed, FIXED, Size, Neighbour and AbsOffsetDiff are all one kind; Left and LEFT are one side). Because of that, ToString on a kind or side may give any of its names, so anything that shows or writes one out can come up with a different word for the same thing. I want one steady name for each kind and each side. I also want a way to read a kind or side back from any of its names, in any case, that refuses numbers that are no kind or side.

The Constraint enum is deliberately full of aliases. The comment above it says so: the forms of the product name the same few kinds in several ways, so every name is kept and the names of one kind share one value. Side does the same on a smaller scale, with Left/LEFT, Right/RIGHT and so on. That keeps old code compiling. Elsewhere in the program, code such as `new ExternalConnection( Constraint.Preferred, Side.Bottom )` picks whichever name it likes. The designer also works with Side values when it finds which side of a rectangle a point is near.

The catch is on the way out. Enum.ToString on a value with several names is not guaranteed to pick any particular one. For Constraint.Fixed it may return "Fixed", "FIXED", "Size", "Neighbour" or "AbsOffsetDiff". Anything that shows a kind in a property grid, writes it into a message, or compares names as strings gets an arbitrary word for one of the six kinds. Nothing in this file offers a stable spelling. The enum comments already name the six kinds by a short phrase each (preferred, fixed, stretchy at its length, stretchy at the preferred size, minimum, baseline), and Read returns exactly those six members: Baseline, Minimum, Spring, Stretch, Fixed, Preferred. Those are the natural canonical names.

The way in has a quieter gap. Enum.Parse with ignoreCase already accepts every alias. "neighbour" comes back as value 1 and "snap" as value 0, and it does not matter which of the equal names it matches. But it also accepts any number, so "7" becomes (Constraint)7 with no complaint. Write would then quietly fall to its default case and treat it as Preferred. For Side, "4" would become a side that is none of the four.

I will put the names in ConstraintKinds, because that class is already the one place that translates kinds to and from something else. I will keep two small string tables indexed by value: Preferred, Fixed, Spring, Stretch, Minimum, Baseline for values 0 to 5, and Left, Right, Top, Bottom for values 0 to 3. Both enums are dense from zero, so a plain index works and needs no dictionary. Name has one overload for Constraint and one for Side. A value outside the table, which can arise from a cast or from Enum.Parse of a number, gives its number as text rather than throwing. A name is something people read, and failing there helps nobody.

For reading, I will add ParseConstraint and ParseSide. Overloading on the return type is impossible, so they need separate names. Both share one private helper. It calls Enum.Parse with ignoreCase, turns the result into an int with Convert.ToInt32, and rejects anything outside the table with an ArgumentException that names the text and the enum. Null and unknown words keep the exceptions Enum.Parse already throws. I considered giving the enums custom attributes with display names and reading them by reflection. That is heavier, and it would touch every alias line in an enum that other code and designer files depend on. A table next to Read and Write is smaller and sits where the kinds are already translated.

Nothing existing changes. Write and Read keep their mapping to helix length types. The enums keep every member and value. ToString behaves as before, so any stored text that already depends on it is untouched. The new members are internal, the same as Write and Read. I will extend the enum comment to say that ToString may give any name of a kind and that ConstraintKinds gives the steady one. I will also put a short summary on Side saying the same, and widen the class summary, which today speaks only of writing and reading helix connections.

Some examples. Under the present lines, the plain way to name Constraint.FIXED is ToString, which may give any of its five names. Under the new lines, Name(Constraint.FIXED), Name(Constraint.Size) and Name(Constraint.Fixed) all give "Fixed". Name(Side.BOTTOM) gives "Bottom", and Name((Constraint) 9) gives "9". ParseConstraint("siblingsize") gives Preferred and ParseConstraint("TEXT_BASELINE") gives Baseline. ParseConstraint("7") now throws an ArgumentException instead of producing value 7. ParseSide("3") gives Bottom, while ParseSide("4") throws.

A test should pin down that Name gives the same string for every alias of each kind and side, that ParseConstraint(Name(x)) returns x for all six kinds (and likewise for the four sides), that parsing ignores case, and that numbers past the last kind or side are refused while numbers inside the range are accepted.

@@ -1,3 +1,4 @@
+using System;
 using HelixConnection = drasalix.helix.core.Connection;
 using HelixExternal = drasalix.helix.core.ExternalConnection;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// The kind of a connection. The forms of the product name the same few kinds in several
-	/// ways, so every name is kept and the names of one kind share one value.
+	/// ways, so every name is kept and the names of one kind share one value. ToString may
+	/// therefore give any name of a kind; ConstraintKinds.Name gives each kind one steady name.
 	/// </summary>
 	public enum Constraint
 	{
@@ -23,6 +25,10 @@
 		Baseline = 5, TEXT_BASELINE = 5
 	}
 
+	/// <summary>
+	/// A side of a component. Each side has two names of one value, so ToString may give
+	/// either; ConstraintKinds.Name gives each side one steady name.
+	/// </summary>
 	public enum Side
 	{
 		Left = 0, Right = 1, Top = 2, Bottom = 3,
@@ -38,10 +44,17 @@
 	}
 
 	/// <summary>
-	/// Writes a kind onto a helix connection and reads it back.
+	/// Writes a kind onto a helix connection and reads it back, and gives kinds and sides
+	/// one steady name each.
 	/// </summary>
 	internal class ConstraintKinds
 	{
+		static readonly string[] constraintNames = {
+			"Preferred", "Fixed", "Spring", "Stretch", "Minimum", "Baseline"
+		};
+
+		static readonly string[] sideNames = { "Left", "Right", "Top", "Bottom" };
+
 		internal static void Write(HelixConnection connection, Constraint constraint)
 		{
 			bool size = !(connection is HelixExternal);
@@ -86,5 +99,54 @@
 			}
 			return connection.isFixedLength() ? Constraint.Fixed : Constraint.Preferred;
 		}
+
+		/// <summary>
+		/// The one name of a kind, whichever of its names it was given by.
+		/// </summary>
+		internal static string Name(Constraint constraint)
+		{
+			return Name((int) constraint, constraintNames);
+		}
+
+		/// <summary>
+		/// The one name of a side, whichever of its names it was given by.
+		/// </summary>
+		internal static string Name(Side side)
+		{
+			return Name((int) side, sideNames);
+		}
+
+		static string Name(int value, string[] names)
+		{
+			if(value < 0 || value >= names.Length) {
+				return value.ToString();
+			}
+			return names[value];
+		}
+
+		/// <summary>
+		/// Reads a kind from any of its names, in any case. Numbers that are no kind are refused.
+		/// </summary>
+		internal static Constraint ParseConstraint(string text)
+		{
+			return (Constraint) Parse(typeof(Constraint), text, constraintNames.Length);
+		}
+
+		/// <summary>
+		/// Reads a side from any of its names, in any case. Numbers that are no side are refused.
+		/// </summary>
+		internal static Side ParseSide(string text)
+		{
+			return (Side) Parse(typeof(Side), text, sideNames.Length);
+		}
+
+		static int Parse(Type type, string text, int count)
+		{
+			int value = Convert.ToInt32(Enum.Parse(type, text, true));
+			if(value < 0 || value >= count) {
+				throw new ArgumentException("'" + text + "' is no " + type.Name + ".", "text");
+			}
+			return value;
+		}
 	}
 }
